The tutorial hand always sweeps between x = -2 and x = 2, one second per leg, in both phases. On levels with a different width or pacing, this cannot be adjusted without editing code. The sweep range and speed should be settable per scene, keeping today's values as defaults.

Both coroutines, BeginTutorialFirstPhaseMovement and BeginTutorialSecondPhaseMovement, run the same loop. It tweens the hand with DOMoveX to -2 over 1 second, waits 1 second, tweens it to 2 over 1 second and waits again. The same literals appear in both loops. The range matters beyond looks. In the first phase the aim in throwingVector runs from the ball to the hand, so the range limits where the dots point. In the second phase the player is snapped to the hand's x, so it also limits how far the player is dragged. A level whose play area is narrower or wider than ±2 gets a tutorial that does not fit it.

I want three public fields with initializers, set in the inspector like tutorialHand: the left x, the right x and the duration of one leg. Both loops use them instead of the literals. The wait uses the same duration as the tween, so the hand still arrives before it turns back. I keep the two loops as they are rather than merging them into one shared routine. That change is bigger than this option needs, and it would alter how the second-phase coroutine is structured.

The defaults are -2, 2 and 1, so scenes that only assign tutorialHand, as the level setup does through Add<InteractiveTutorial>, behave exactly as today. For example, the hand goes to -2 over 1 s and each pass takes 2 s. With the left x at -1.5, the right x at 1.5 and a duration of 0.75, the hand sweeps ±1.5 and a pass takes 1.5 s. In the second phase the player then moves no further than ±1.5. A duration of 0 or less makes DOMoveX snap and WaitForSeconds end on the next frame. The loop still yields every frame, so it cannot hang. It only flickers, which is the configurer's choice.

Two comments state the fixed values: the header's "between x = -2 and x = 2" and the summary's "sweeps for 2 seconds". Both need rewording so they name the defaults. A test should check that the default values reproduce the current motion and that changed values move both phases' hands to the new ends.

@@ -1,6 +1,7 @@
 /*
  * Runs the aiming tutorial on levels 1 to 3 in two phases, driven by clicks and by GameManager's
- * game state. In the first phase, while the game is IDLE, a hand sweeps between x = -2 and x = 2,
+ * game state. In the first phase, while the game is IDLE, a hand sweeps between two x positions
+ * (-2 and 2 by default),
  * and the aiming dots follow it. Releasing after the dots have shown starts the second phase, in
  * which the hand sweeps again and the player is dragged along with it. A click during PLAYING then
  * ends the tutorial and throws the ball.
@@ -14,6 +15,11 @@
     int totalDotCount = 10;
     Vector2 dotFreq;
     public GameObject tutorialHand;
+    // The hand sweeps between these x positions in both phases, taking handSweepDuration seconds
+    // for each leg.
+    public float handSweepLeftX = -2f;
+    public float handSweepRightX = 2f;
+    public float handSweepDuration = 1f;
 
     bool isTutorialFirstPhaseBegin, isTutorialSecondPhaseBegin;
     bool isFirstPhaseEnd, isSecondPhaseEnd;
@@ -69,17 +75,18 @@
     }
 
     /// <summary>
-    /// The flag is set first so that Update starts this coroutine only once; each pass sweeps for 2
-    /// seconds, and the loop ends at the first check after the first phase ends.
+    /// The flag is set first so that Update starts this coroutine only once; each pass sweeps for
+    /// twice handSweepDuration (2 seconds by default), and the loop ends at the first check after
+    /// the first phase ends.
     /// </summary>
     IEnumerator BeginTutorialFirstPhaseMovement () {
         isTutorialFirstPhaseBegin = true;
         tutorialHand.SetActive (true);
         while (!isFirstPhaseEnd) {
-            tutorialHand.transform.DOMoveX (-2, 1);
-            yield return new WaitForSeconds (1f);
-            tutorialHand.transform.DOMoveX (2, 1);
-            yield return new WaitForSeconds (1f);
+            tutorialHand.transform.DOMoveX (handSweepLeftX, handSweepDuration);
+            yield return new WaitForSeconds (handSweepDuration);
+            tutorialHand.transform.DOMoveX (handSweepRightX, handSweepDuration);
+            yield return new WaitForSeconds (handSweepDuration);
         }
     }
 
@@ -95,10 +102,10 @@
         }
 
         while (!isSecondPhaseEnd) {
-            tutorialHand.transform.DOMoveX (-2, 1);
-            yield return new WaitForSeconds (1f);
-            tutorialHand.transform.DOMoveX (2, 1);
-            yield return new WaitForSeconds (1f);
+            tutorialHand.transform.DOMoveX (handSweepLeftX, handSweepDuration);
+            yield return new WaitForSeconds (handSweepDuration);
+            tutorialHand.transform.DOMoveX (handSweepRightX, handSweepDuration);
+            yield return new WaitForSeconds (handSweepDuration);
         }
     }
 
